The save and update request codes follow the load codes by fixed offsets, but only the comments say so. Code that holds a load code must repeat the arithmetic by hand, and nothing stops it applying an offset to a load code with no partner. Let callers ask for the matching save or update code and learn plainly when none exists. Every existing code keeps its value.

The relationship between these blocks is real but exists only as prose. One comment says a save code is its load code plus 2000, running from LoadGuild 2002 to LoadFriend 2010; the other gives an offset of 2100 and pairs LoadEquipItem 2005 with UpdateEquip 4105. The constants beneath agree, with SaveGuild at 4002 and SaveKnight at 4003. Code that has a load code in a variable and wants its partner must copy the number out of a comment, and an offset alone says nothing about where the pairing stops.

That limit is the part that matters. Adding 2000 to LoadFriend, 2010, correctly gives 4010. Doing the same to LoadAchiveList, 2011, gives 4011, which is no save code at all. The update offset is worse: CreateUser is 2000, so the bare sum is 4100, which is UserReward, a valid code for an unrelated request. The mistake compiles and looks plausible, so the range has to travel with the arithmetic.

I put one static lookup beside each block, FindSaveAction and FindUpdateAction. Each returns a bool and hands the partner back through an out parameter. For 2010 the save lookup gives true and 4010; for 2011 it gives false and 0. For 2005 the update lookup gives true and 4105, while 2000 and 2006 both give false and 0. I prefer the bool to a bare sentinel return, because a sentinel could be passed straight on as an action code if a caller forgets to check it. Public offset constants would be shorter, but would leave every caller to rediscover the bounds.

The result is computed from the first code of each block, as SaveGuild plus the distance from LoadGuild, so neither 2000 nor 2100 appears again as a literal in the code. A switch with a case per pair would also work and would survive a gap in the numbering, but it repeats many names for what is a plain run. The price is that the methods rely on each run staying contiguous and in the same order on both sides; the comments now sit directly on the methods, so whoever renumbers a block meets that rule there. The two ranges differ, which is why I keep two methods rather than one with a mode argument: LoadBuild, 2006, has a save partner but no update partner.

No constant changes, so requests sent through GameAction.Send and the enum members defined from these constants keep their values. The only thing callers can notice is the two new methods. A test should compare every paired load code with its named partner, not with a sum, so that it catches a renumbering. It should also pin both edges: 2001 and 2011 rejected for save, 2001 and 2006 rejected for update, with the out value 0 each time, and CreateUser never yielding UserReward.

@@ -100,8 +100,21 @@
 	
 	/// <summary>
 	/// Each save code is its matching load code plus 2000, so LoadGuild 2002 becomes SaveGuild 4002
-	/// and LoadFriend 2010 becomes SaveFriend 4010.
+	/// and LoadFriend 2010 becomes SaveFriend 4010. Codes outside that run, such as LoadAchiveList
+	/// 2011, have no save code and give false and 0.
 	/// </summary>
+	public static bool FindSaveAction(int loadAction, out int saveAction)
+	{
+		if (loadAction < LoadGuild || loadAction > LoadFriend)
+		{
+			saveAction = 0;
+			return false;
+		}
+
+		saveAction = SaveGuild + (loadAction - LoadGuild);
+		return true;
+	}
+
 	public const int SaveGuild = 4002;
 	public const int SaveKnight = 4003;
 	public const int SaveGameItem = 4004;
@@ -117,8 +130,22 @@
 
 	/// <summary>
 	/// Update codes use an offset of 2100 from the load codes, so LoadEquipItem 2005 pairs with
-	/// UpdateEquip 4105.
+	/// UpdateEquip 4105. Only LoadGuild 2002 to LoadEquipItem 2005 have an update code; any other
+	/// code gives false and 0, as the bare offset would turn CreateUser 2000 into UserReward 4100
+	/// and LoadBuild 2006 into an unnamed 4106.
 	/// </summary>
+	public static bool FindUpdateAction(int loadAction, out int updateAction)
+	{
+		if (loadAction < LoadGuild || loadAction > LoadEquipItem)
+		{
+			updateAction = 0;
+			return false;
+		}
+
+		updateAction = UpdateGuild + (loadAction - LoadGuild);
+		return true;
+	}
+
 	public const int UpdateGuild = 4102;
 	public const int UpdateKnight = 4103;
 	public const int UpdateGameItem = 4104;
